When a guest has been in the house for a few days and nobody posted the nights as they went, the desk has to post them one at a time. Each night is a separate save, and the stay can end up half posted if one of them fails. The folio already knows which nights a checked-in stay is missing. The desk should be able to post all of those in one go. Either every outstanding night reaches the bill or none does, and the desk is told how many were posted or why nothing was.

The private `Missing` method already works out which nights a checked-in stay still needs on its folio. It only counts an open folio on a checked-in booking. It walks from the arrival night up to the night before the business day, or the night before departure once departure has arrived. It never steps onto the departure date, and it skips nights the folio already carries. `BuildAsync` feeds that list into the folio detail, so the screen can show what is outstanding. The only way to act on it is `PostNightAsync`, which takes a single night, or `PostArrivalChargeAsync`, which only ever posts the arrival night.

That leaves an awkward gap at the counter. Take a booking arriving on the 3rd and departing on the 6th, with the business day on the 5th and nothing posted yet. `Missing` gives the 3rd and the 4th. Today the clerk posts the 3rd, which is one `DetailAsync`, one rate lookup and one `ChangeAsync` save, and then does the same for the 4th. If the 4th has no price, the 3rd is already on the bill and the 4th is not. The folio is left half done, with nothing telling the clerk the pair belonged together.

What I want is one public call that takes a folio id and the actor. It posts every night `Missing` reports for that folio, all in one read-change-write, and returns how many nights went on or the reason none did. For the example above it should post the 3rd and the 4th in a single save and report 2. If the 4th were already on the folio, it would post only the 3rd and report 1.

The pricing in `PostNightAsync` loads room types, rate plans and the night catalogue items, then builds a `RateBook` inline. The new call needs exactly the same book, so I move that loading into a private helper beside `DayAsync` that returns the `RateBook`. `PostNightAsync` then asks the helper for the book and calls `Price` on it. It reads the same three stores with the same arguments, so its behaviour and messages do not move. I would rather share the loading than copy four lines of store calls, because a future change to how nights are priced should reach both paths.

I considered having the new call just loop over the missing nights and call `PostNightAsync` for each. That is exactly the half-posted failure I am trying to remove, and it would reload the detail and the rate book for every night. Instead everything goes through `ChangeAsync` with a single `apply` function. `ChangeAsync` already treats a returned problem as a refusal that ends the loop without saving. So if pricing or `PostNight` refuses any night, nothing is written. That gives me all-or-nothing for free, without touching `ChangeAsync`.

The retry behaviour of `ChangeAsync` matters here. Each attempt reads a fresh folio and runs `apply` on it again. If my function used the missing list computed from the detail snapshot, a retry after a conflict could try to post a night that the other writer has just posted. So inside `apply` I recompute `Missing` against the folio the attempt was handed, using the booking and day from the detail. The counter of posted nights is reset at the start of each attempt, so the reported count matches the attempt that actually saved.

The day used for both the missing list and the posting date is `detail.Day`. `BuildAsync` computes it as the stored business day, or the local calendar date when none is stored. That is the same rule `DayAsync` applies for `PostNightAsync`, so a night posted in bulk carries the same business date it would have carried if posted alone. The catalogue version and the timestamp are read once before the save, as `CheckOutAsync` does. All nights in one posting then share a version and a moment, which is what I would expect of a single action.

Before going to the store I refuse the obvious cases with clear text. A missing folio gets "That folio no longer exists.", the same wording the other methods use. A closed folio gets "This folio is closed.", matching the problem text `BuildAsync` already shows. A booking that is not checked in gets "Only a checked-in stay has nights to post." Without these, `Missing` would simply return an empty list and the clerk would see a silent "0 posted" for a folio that can never take nights. When the stay is checked in and the list is empty, the call returns zero posted and no problem without saving anything. That is the honest answer for a stay that is up to date.

Inside `apply` I check `IsOpen` again on the fresh folio. Otherwise a folio closed between the detail read and the save would yield an empty list, and `ChangeAsync` would save an unchanged folio. After that check, the only empty-list case left inside `apply` is one where another writer posted everything after the detail read. Saving the unchanged folio then is harmless, and the count correctly reports zero.

A pricing refusal on one night should say which night it was, since the clerk is now dealing with several at once. So a `Price` problem comes back prefixed with the night's date. A refusal from `PostNight` itself is passed through unchanged, as the single-night path does. The `item!` and `rate!` suppressions are safe for the same reason the existing comment gives: `Price` returned no problem.

For the result I want something the view model can use without parsing strings: a count and an optional problem. The other folio actions return `string?`, but that cannot carry the count. So I add a small record next to `FolioQuote` with the number posted, the problem, and an `Ok` convenience, mirroring how `FrontResult` is checked elsewhere. The existing methods and their return types are untouched, so the view model's current calls to `InHouseAsync`, `SearchExtrasAsync`, `CheckOutAsync` and `WriteOffAsync` compile and behave as before. The class summary mentions putting a night on the bill, so I widen it to cover posting all outstanding nights.

I am not changing `PostArrivalChargeAsync`. It posts one specific night and returns `null` when there is nothing to do, and callers at check-in probably rely on that shape. Nor am I making check-out post missing nights on its own. Whether unposted nights block settlement is decided by `FolioSettlement.Problem`, and silently adding charges at payment time is not something the desk should get without asking.

A test should pin down several things. The arrival-3rd, departure-6th, day-5th case posts two nights in one save and reports 2. With the 4th already posted, only the 3rd goes on. When the rate book refuses the 4th, the folio is left with neither night and the problem names the 4th. A conflict on the first save followed by success posts the right nights against the re-read folio without doubling any. A checked-in stay with nothing missing reports zero and writes nothing. A closed folio and a stay not checked in both come back with their messages and no posting. It is also worth one check that `PostNightAsync` still prices a single night exactly as before through the shared helper.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// FolioDesk — the counter side of a stay: who is in the house, what they owe,
-/// putting an extra or a night on the bill, and settling the bill at check-out.
+/// putting an extra, a night or every outstanding night on the bill, and settling
+/// the bill at check-out.
 /// </summary>
 public sealed class FolioDesk
 {
@@ -146,16 +147,52 @@
     {
         FolioDetail? detail = await DetailAsync(folioId, ct);
         if (detail == null) return "That folio no longer exists.";
-        IReadOnlyList<RoomType> types = await setup.RoomTypesAsync(true, ct);
-        IReadOnlyList<RatePlan> plans = await setup.RatePlansAsync(true, ct);
-        IReadOnlyList<CatalogueEntry> items = await catalogue.FindByIdsAsync(types.Select(t => t.NightItemId).ToList(), ct);
-        (CatalogueEntry? item, NightRate? rate, string? problem) = new RateBook(types, plans, items).Price(detail.Booking, night);
+        RateBook book = await RateBookAsync(ct);
+        (CatalogueEntry? item, NightRate? rate, string? problem) = book.Price(detail.Booking, night);
         if (problem != null) return problem;
         long version = (await state.GetAsync(ct)).CatalogueVersion;
         DateOnly day = await DayAsync(ct);
         // The item and rate are non-null here because Price returned no problem.
         return await ChangeAsync(folioId, f => f.PostNight(item!, rate!, night, day,
             by.Id, by.Name, time.GetUtcNow(), version).Problem, ct);
+    }
+
+    /// <summary>
+    /// Post every night a checked-in stay still needs, up to the night being worked on,
+    /// in one save: either all of them reach the bill or none do.
+    /// </summary>
+    public async Task<NightPosting> PostMissingNightsAsync(Guid folioId, Actor by, CancellationToken ct = default)
+    {
+        FolioDetail? detail = await DetailAsync(folioId, ct);
+        if (detail == null) return new NightPosting(0, "That folio no longer exists.");
+        if (!detail.Folio.IsOpen) return new NightPosting(0, "This folio is closed.");
+        if (detail.Booking.Status != BookingStatus.CheckedIn)
+            return new NightPosting(0, "Only a checked-in stay has nights to post.");
+        // Nothing outstanding: report zero without saving.
+        if (Missing(detail.Folio, detail.Booking, detail.Day).Count == 0) return new NightPosting(0, null);
+        RateBook book = await RateBookAsync(ct);
+        long version = (await state.GetAsync(ct)).CatalogueVersion;
+        DateTimeOffset now = time.GetUtcNow();
+        int posted = 0;
+        string? problem = await ChangeAsync(folioId, f =>
+        {
+            // Each attempt works the missing nights out from the folio it was given, so a night
+            // another writer posted in the meantime is not posted twice.
+            posted = 0;
+            if (!f.IsOpen) return "This folio is closed.";
+            foreach (DateOnly night in Missing(f, detail.Booking, detail.Day))
+            {
+                (CatalogueEntry? item, NightRate? rate, string? refused) = book.Price(detail.Booking, night);
+                if (refused != null) return $"Night of {night}: {refused}";
+                // The item and rate are non-null here because Price returned no problem.
+                string? failed = f.PostNight(item!, rate!, night, detail.Day,
+                    by.Id, by.Name, now, version).Problem;
+                if (failed != null) return failed;
+                posted++;
+            }
+            return null;
+        }, ct);
+        return problem == null ? new NightPosting(posted, null) : new NightPosting(0, problem);
     }
 
     /// <summary>Post the arrival night of a checked-in stay if the folio does not carry it yet.</summary>
@@ -186,6 +223,15 @@
     public async Task<string?> DiscountAsync(Guid folioId, Guid lineId, decimal percent,
         Guid? approvedBy, string? reason, CancellationToken ct)
         => await ChangeAsync(folioId, f => f.SetDiscount(lineId, percent, approvedBy, reason).Problem, ct);
+
+    /// <summary>The room types, rate plans and night items a stay night is priced from.</summary>
+    private async Task<RateBook> RateBookAsync(CancellationToken ct)
+    {
+        IReadOnlyList<RoomType> types = await setup.RoomTypesAsync(true, ct);
+        IReadOnlyList<RatePlan> plans = await setup.RatePlansAsync(true, ct);
+        IReadOnlyList<CatalogueEntry> items = await catalogue.FindByIdsAsync(types.Select(t => t.NightItemId).ToList(), ct);
+        return new RateBook(types, plans, items);
+    }
 
     private async Task<DateOnly> DayAsync(CancellationToken ct)
     {
@@ -309,6 +355,12 @@
     }
 }
 
+/// <summary>How many nights a posting of the outstanding nights put on the folio, or why it put none.</summary>
+public sealed record NightPosting(int Posted, string? Problem)
+{
+    public bool Ok => Problem == null;
+}
+
 /// <summary>What settling a folio comes to and how much of the deposit is left.</summary>
 public sealed record FolioQuote(SaleTotals Totals, long DepositAppliedMinor,
     long DueMinor, long DepositLeftMinor)
